The analyzer breaks down average, minimum and maximum age by gender, but the age buckets exist only for everyone together. Anyone who wants to show how the men's ages are spread compared with the women's has to go back to the raw records and repeat the bucketing.

Please provide the age distribution separately for male and for female records, with the same bucket width and bounds as the overall one. The result must be refreshed on every Init and be empty when a gender has no records. The existing overall buckets must keep their contents and order.

The age buckets are the one statistic here that has no split by gender. Init selects `maleData` and `femaleData`, counts them, and derives an average for each, yet the grouping runs only over the full `data` list and ends up in `AgeGroups`. A tuple there holds the lowest age, the highest age and a count, so once it is built there is no way to tell how many of the counted people are male. That information is lost at the moment of grouping.

A consumer can work around this only by holding on to the raw records and redoing the arithmetic, including the rule that an age is truncated and then assigned to the first ceiling at or above it. The window's view model already reads the gender counts and averages next to `AgeGroups`, so a split distribution is a natural thing for it to want. The rule for where a bucket starts and ends belongs in this class and should not be copied elsewhere.

I want two more lists of the same shape, `AgeGroupsMale` and `AgeGroupsFemale`. Public fields holding `Tuple<int, int, int>` match how `AgeGroups` is declared, and a caller that can draw one can draw the others without new code. The alternative is to widen the tuple with a male and a female count, but that changes the type of `AgeGroups`, and the view model iterates it as `Tuple<int, int, int>`. That would break a working caller for no gain.

The grouping itself must not exist three times. I move it into a private method, `FillAgeGroups`, which takes the target list, the records and the ceilings. Init then calls it once for everybody, once for `maleData` and once for `femaleData`. The body is the present logic: group by the first suitable ceiling, clear the target, then add one tuple per group. For the overall list nothing changes in contents or order, because it gets the same `data` and the same ceilings as before.

Passing the ceilings in, instead of computing a set per gender, keeps the bounds shared. It is also safe: `ceilings.First` has no fallback and throws if no ceiling is high enough, but the gender lists are picked out of `data` with `FindAll`. Any record in them also goes through the overall grouping first, so if a ceiling is found there, one is found for the subset too.

Take a `SingleGroupRange` of 5 and four records in this order: a male of 23, a female of 31, a male of 8 and a female of 22. Today `AgeGroups` becomes (20, 24, 2), (30, 34, 1), (5, 9, 1), and nothing says that the two people in the first bucket are one man and one woman. With the new lists the overall result is identical, `AgeGroupsMale` holds (20, 24, 1), (5, 9, 1), and `AgeGroupsFemale` holds (30, 34, 1), (20, 24, 1).

That example also shows a property worth stating in the comments. Buckets appear in the order in which their first record appears, and empty ones are absent, so the bucket for 20 to 24 is first for men and second for women. A consumer has to match the lists by bounds and not by index. I considered sorting the new lists or filling in the gaps, but then they would follow a different rule from `AgeGroups`, and changing `AgeGroups` to match would alter what its reader gets today. One rule for all three is easier to rely on.

The calls for the two genders go right after `MaleCount` and `FemaleCount` are set, outside the branches that test for a count above zero. Grouping an empty list yields no groups, and the target is cleared regardless, so no special case is needed. If one Init sees women and the next sees only men, `AgeGroupsFemale` goes from filled to empty instead of keeping stale buckets, in line with how the male figures are already reset to zero.

Records that are neither male nor female need care in the wording. They count in `AgeGroups` but belong in neither new list, so the two gender counts for a bucket can add up to less than the overall count. The summary on `AllCount` says such records are included in "the buckets", which becomes wrong once there are gender buckets, so it has to name `AgeGroups` specifically. The header comment also speaks of a single list and needs to mention the split.

A test should pin down the four-record example with exact tuples and order for all three lists. It should also check that a repeated Init replaces the gender buckets, that a gender with no records gives an empty list, and that a record of another type shows up in `AgeGroups` only. Finally, the counts in `AgeGroupsMale` should add up to `MaleCount`, and likewise for the female side, which would catch the wrong list being passed in.

@@ -1,8 +1,8 @@
 /*
  * Computes age statistics over a list of person records. Init fills the overall and per-gender
- * average, minimum and maximum age, the gender counts, and a list of fixed-width age buckets
- * stored as (lowest, highest, count) tuples. All values stay at zero and InitDone stays false
- * until Init receives a non-null list.
+ * average, minimum and maximum age, the gender counts, and lists of fixed-width age buckets
+ * for everyone and per gender, stored as (lowest, highest, count) tuples. All values stay at
+ * zero, the lists stay empty and InitDone stays false until Init receives a non-null list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,21 @@
 		public int FemaleCount { get; protected set; } = 0;
 		/// <summary>
 		/// Records whose Type is neither Male nor Female are left out of this total, but they are
-		/// still included in the overall ages and the buckets.
+		/// still included in the overall ages and in AgeGroups.
 		/// </summary>
 		public int AllCount { get { return MaleCount + FemaleCount; } }
 		public bool InitDone { get; protected set; } = false;
 
 		public List<Tuple<int, int, int>> AgeGroups = new List<Tuple<int, int, int>>();
+		/// <summary>
+		/// Buckets of the male records only, with the same bounds as in AgeGroups. Empty buckets
+		/// are absent, so match the lists by bounds and not by index.
+		/// </summary>
+		public List<Tuple<int, int, int>> AgeGroupsMale = new List<Tuple<int, int, int>>();
+		/// <summary>
+		/// Buckets of the female records only, built like AgeGroupsMale.
+		/// </summary>
+		public List<Tuple<int, int, int>> AgeGroupsFemale = new List<Tuple<int, int, int>>();
 		public int SingleGroupRange = 5;
 
 		public void Init(List<PeopleStatsDataSet> data)
@@ -56,25 +65,12 @@
 					ceilings[i] = (i+1) * SingleGroupRange - 1;
 				}
 
-				// Each record goes to the first ceiling at or above its truncated age. Empty
-				// buckets are absent, and the buckets appear in the order their first record
-				// appears in data.
-				var grouped = data.GroupBy(item => ceilings.First(ceiling => ceiling >= (int)item.Age))
-                                  .ToList();
-				// Clearing first means a repeated Init replaces the buckets instead of adding to
-				// them.
-				AgeGroups.Clear();
-				foreach (var item in grouped)
-				{
-					int min = item.Key - SingleGroupRange + 1;
-					int max = item.Key;
-					int count = item.Count();
-					Tuple<int, int, int> t = new Tuple<int, int, int>(min, max, count);
-					AgeGroups.Add(t);
-				}
+				// The same ceilings serve the per-gender buckets below, so all bounds line up.
+				FillAgeGroups(AgeGroups, data, ceilings);
 
 				var maleData = data.FindAll(item => item.Type == TrackingDataTargetClassificationSubtypeHuman.Male);
 				MaleCount = maleData.Count;
+				FillAgeGroups(AgeGroupsMale, maleData, ceilings);
 				// If no male records exist, the male statistics are reset to zero so stale values
 				// from an earlier Init do not remain.
 				if (MaleCount > 0)
@@ -92,6 +88,7 @@
 
 				var femaleData = data.FindAll(item => item.Type == TrackingDataTargetClassificationSubtypeHuman.Female);
 				FemaleCount = femaleData.Count;
+				FillAgeGroups(AgeGroupsFemale, femaleData, ceilings);
 				if (FemaleCount > 0)
 				{
 					AverageAgeFemale = femaleData.Average(f => f.Age);
@@ -108,5 +105,29 @@
 				InitDone = true;
 			}
 		}
+
+		/// <summary>
+		/// Replaces the content of groups with the age buckets of data. Every truncated age in
+		/// data must be at or below the last ceiling.
+		/// </summary>
+		private void FillAgeGroups(List<Tuple<int, int, int>> groups, List<PeopleStatsDataSet> data, int[] ceilings)
+		{
+			// Each record goes to the first ceiling at or above its truncated age. Empty
+			// buckets are absent, and the buckets appear in the order their first record
+			// appears in data.
+			var grouped = data.GroupBy(item => ceilings.First(ceiling => ceiling >= (int)item.Age))
+			                  .ToList();
+			// Clearing first means a repeated Init replaces the buckets instead of adding to
+			// them.
+			groups.Clear();
+			foreach (var item in grouped)
+			{
+				int min = item.Key - SingleGroupRange + 1;
+				int max = item.Key;
+				int count = item.Count();
+				Tuple<int, int, int> t = new Tuple<int, int, int>(min, max, count);
+				groups.Add(t);
+			}
+		}
 	}
 }
